A ribbon group's label, icons, visibility and style can be changed at runtime and bound views follow, but its contents and rank cannot. Assigning a new priority, a new set of items or a new set of orientation groups passes without any notification, so a view keeps showing the old state. There is also no bindable way to tell whether a group currently holds any items. Make those three assignments announce themselves as the other properties do, and let views bind to whether the group has items, kept correct as items come and go. Existing callers must keep working unchanged.

The group view model is only half observable today. CustomStyle, like its neighbours, keeps a backing field and calls NotifyPropertyChanged from its setter. Priority, OrientationGroups and GroupItems are plain auto-properties with public setters, so anyone can assign them and nobody is told. The class therefore offers three settable properties whose changes a binding cannot see.

GroupItems hides this best. It is an ObservableCollection, so adding an item to the current collection does raise a collection change, and a view attached to that instance follows. Assigning a different collection is another matter: a view stays attached to the old instance and never learns that the group has moved on. The setter is where that gap has to be closed, because the collection cannot announce its own replacement.

The second gap is emptiness. A view that wants to react to an empty group has to watch the collection, count it, and reattach when the collection is swapped. That work belongs to the class that owns the collection. I add a read-only HasItems, computed directly from the current collection, so it can never disagree with what GroupItems returns at that moment.

I do not fold emptiness into Visible. Visible is a value that customization code sets explicitly, and overriding it would change what those callers get. I also know that some builders add to OrientationGroups, so a group with no items of its own may probably still have something to show. HasItems states a fact and leaves the decision to the view.

For OrientationGroups, turning the list into an observable collection looks tempting but changes the public property type. Callers add to it, which would still compile, but code that passes it on or assigns it as a List would not. I keep the List and announce only its replacement. In-place additions stay silent, and the header comment now says so precisely, along with how HasItems behaves.

HasItems needs a notification of its own, and I want it only when the answer changes. Builders add items one after another, and announcing on every addition would make bindings reevaluate for nothing. So I keep the last announced answer in _announcedHasItems and compare against it. The other setters keep the habit already seen in CustomStyle: they notify on every assignment, equal or not, and I follow that for Priority, OrientationGroups and GroupItems rather than introduce a second convention for settable properties.

Take a fresh group and add two items. Under the present lines the collection reports two additions and the group itself says nothing. Under the new lines the first addition turns HasItems from false to true and raises one notification for it; the second leaves it true and raises none. Removing one item is quiet as well, and removing the last one announces HasItems again, now false. Clearing a filled collection produces one announcement too.

Now take a group holding two items, set Priority to 5, and assign an empty collection to GroupItems. At present the values are stored and no property notification comes from either assignment. With the change, the first raises Priority, and the second raises GroupItems followed by HasItems. Since HasItems is computed and the field is swapped before either notification, a handler reacting to GroupItems already reads false from HasItems and needs no particular order to be right.

Replacement also needs care with subscriptions. The setter detaches from the old collection before storing the new one and attaches afterwards. Without the detaching, a later addition to an abandoned collection would still call into this group, and that collection would keep the group alive. Assigning the same instance again detaches and reattaches, so there is still exactly one subscription. A null assignment is accepted today and stays accepted: the getter returns null, HasItems is false, and both subscription steps skip null.

The constructor now writes the backing fields directly, which avoids raising notifications from an object nobody can listen to yet, and hooks up the initial collection itself. Starting values are the same: priority 0, an empty item collection, an empty orientation list. _announcedHasItems starts as false by default, which matches the empty start. The only new dependency is System.Collections.Specialized, for the event argument type of the collection handler.

Two side effects deserve a look. Listeners that react to any property change, whatever its name, will hear more than before; probably there are few, since the known bindings go by property name, but it should be checked. The other is that ObservableCollection refuses modification from inside its change event once it has more than one subscriber, and this class now counts as one. A handler that edits GroupItems while being told about a change to it would then fail, so that has to be ruled out as well. Also, the device ribbon creator hands the collection itself to the ribbon group, so a swapped collection reaches that view only once something there listens for GroupItems; this change makes such listening possible but does not do it.

Tests should pin the notification sequence rather than only final values. I would record property names while assigning Priority, OrientationGroups and GroupItems, and expect each name once per assignment, including when the value is equal. For HasItems I would cover the first addition, a second one, removal down to empty, replacing a filled collection with a filled one, which must not announce HasItems, and replacing it with null. One more test should add to a replaced collection and expect the group to stay quiet, and another should assign the same instance twice and then expect a single HasItems announcement for the first item.

@@ -2,10 +2,13 @@
  * View model of a ribbon group: a fixed name, a priority, its items and orientation sets, plus
  * label, icons, visibility and style key. Setters raise change notifications without an equality
  * check. GroupItems is an observable collection exposed to IRibbonTabGroup through interface
- * covariance. OrientationGroups is a plain List, so adding to it raises no collection change.
+ * covariance, and HasItems follows it: it is announced only when the group turns from empty to
+ * filled or back. OrientationGroups is a plain List, so adding to it raises no collection change;
+ * only assigning another list is announced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using Cinch;
 using MelmeNix.Application.RibbonView;
@@ -19,24 +22,45 @@
         private ImageSource _smallIcon;
         private ImageSource _largeIcon;
         private string _customStyle;
+        private int _priority;
+        private List<RibbonGroupOrientationGroup> _orientationGroups;
+        private ObservableCollection<RibbonGroupItemViewModel> _groupItems;
+        private bool _announcedHasItems;
 
         public RibbonGroupViewModel(string name)
         {
             Name = name;
             // New groups start with priority 0 and visible, with both collections empty rather
             // than null.
-            Priority = 0;
-            GroupItems = new ObservableCollection<RibbonGroupItemViewModel>();
-            OrientationGroups = new List<RibbonGroupOrientationGroup>();
+            _priority = 0;
+            _groupItems = new ObservableCollection<RibbonGroupItemViewModel>();
+            _groupItems.CollectionChanged += OnGroupItemsCollectionChanged;
+            _orientationGroups = new List<RibbonGroupOrientationGroup>();
 
             _visible = true;
         }
 
         public string Name { get; }
 
-        public int Priority { get; set; }
+        public int Priority
+        {
+            get => _priority;
+            set
+            {
+                _priority = value;
+                NotifyPropertyChanged("Priority");
+            }
+        }
 
-        public List<RibbonGroupOrientationGroup> OrientationGroups { get; set; }
+        public List<RibbonGroupOrientationGroup> OrientationGroups
+        {
+            get => _orientationGroups;
+            set
+            {
+                _orientationGroups = value;
+                NotifyPropertyChanged("OrientationGroups");
+            }
+        }
 
         public string Label
         {
@@ -88,7 +112,32 @@
             }
         }
 
-        public ObservableCollection<RibbonGroupItemViewModel> GroupItems { get; set; }
+        public ObservableCollection<RibbonGroupItemViewModel> GroupItems
+        {
+            get => _groupItems;
+            set
+            {
+                if (_groupItems != null)
+                {
+                    _groupItems.CollectionChanged -= OnGroupItemsCollectionChanged;
+                }
+
+                _groupItems = value;
+                if (_groupItems != null)
+                {
+                    _groupItems.CollectionChanged += OnGroupItemsCollectionChanged;
+                }
+
+                NotifyPropertyChanged("GroupItems");
+                AnnounceHasItems();
+            }
+        }
+
+        /// <summary>
+        /// True while GroupItems holds at least one item; false when it is empty or null.
+        /// </summary>
+        public bool HasItems => _groupItems != null && _groupItems.Count > 0;
+
         /// <summary>
         /// This explicit implementation returns the same collection instance typed as
         /// IRibbonGroupItem, so changes made through GroupItems are seen through the interface too.
@@ -102,5 +151,19 @@
         {
             CustomStyle = styleKey;
         }
+
+        private void OnGroupItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceHasItems();
+        }
+
+        private void AnnounceHasItems()
+        {
+            if (HasItems != _announcedHasItems)
+            {
+                _announcedHasItems = HasItems;
+                NotifyPropertyChanged("HasItems");
+            }
+        }
     }
 }
